On the performance tab of a copying, the investment statistics heading is plain text, and the ROI and trade-statistics cards under that topic always take up their full height. Someone who only wants the other parts of the tab has to scroll past them every time. Let the user tap the heading to fold both cards away and tap again to bring them back, with an arrow on the heading showing which way it will go. The tab should open unfolded as it does today, and the choice should survive the screen being recreated.

Today InvestmentStatsTextView gets its text in Localize and nothing else: no click handler and no sign that it could do anything. The header comment says the ROI and trade-statistics cards are bound without conditions, so this screen offers no way to put them aside. A chart and a statistics card are probably the tallest items on the tab, and on a small phone that means a lot of scrolling for a user who came for something else, such as the link to the related strategy.

The heading is the natural control. It already names the section, so making it foldable needs no new text and no new layout element. I fold exactly two views, RoiChart and TradesStatistic. The strategy provider details card and the strategy link are left alone because, as the header comment says, their appearance is decided by the view model. If I also set visibility on those from the fragment, two owners would compete for one property, and a late view model update could reopen something the user had folded.

The other obvious route is the one the strategy link uses: a boolean on the view model with BindVisibility and TrueToVisibleFalseToGoneConverter. I decide against it because IFollowerPerformanceTabViewModel would have to gain a property and a command for something that is purely a matter of how this screen is displayed. Whether a section is folded has no meaning to copying itself, so a private field on the fragment is the smaller and more honest home for it.

The field alone covers the case where the fragment instance lives on and only its view is rebuilt, which tab hosts commonly do. It does not cover rotation or process death, where Android builds a new instance. For that I write the flag in OnSaveInstanceState and read it in OnCreate. OnCreate runs before the view exists, so by the time CreateBindings runs the flag is already right. Saving touches only the field and never looks up a view, so it is also safe when the view has already been torn down.

Applying the state belongs at the end of CreateBindings. The view lookups already work there, since StrategyDetailsLinkTextView is fetched in the same method. One method sets both cards and the arrow from the flag, and both the initial setup and the tap go through it, so cards and arrow cannot disagree. Setting the Text in Localize does not disturb compound drawables, so it does not matter whether Localize runs before or after.

For the arrow I use the platform's own ArrowUpFloat and ArrowDownFloat drawables, which avoids adding resources. They are written with global:: because the plain name Resource here means the app's own class, as in Resource.Layout. The call replaces all four compound drawables of the heading, so the layout should be checked for an icon already set there, although a plain section title probably has none. Using the relative variant puts the arrow at the end side in right-to-left languages as well.

Take a fresh open followed by one tap. Under the present lines the tap does nothing, and this fragment never touches the visibility of the two cards. Under the new lines the flag starts false, both cards are set to Visible and the heading shows the up arrow; the tap makes the flag true, both cards become Gone and the arrow points down. If the device is then rotated, the bundle holds true under investment_stats_collapsed, and the new instance comes up folded. A bundle without that key yields false from GetBoolean, which is the unfolded default.

Two things still have to be checked outside this class. The layout should have the heading directly above these two cards, otherwise folding would look odd. And neither card view should set its own Visibility from its child view model, because that would override the fold. I also rely on CreateBindings running once per created view, which is probably the case; a second run on the same view would attach the handler twice, and each tap would cancel itself out. ViewModelToFragmentTypeMap refers to FollowerPerformanceTabView only by type, so the name and the implicit constructor stay as they are.

A UI test should pin down that the tab opens with both cards visible, that one tap hides both and a second restores both, and that the folded state returns after the activity is recreated. It is also worth asserting that the strategy link keeps its visibility and still runs its command while the section is folded, since that independence is the reason for limiting the fold to two cards.

@@ -3,8 +3,10 @@
  * own child view model from IFollowerPerformanceTabViewModel. The general, ROI and
  * trade-statistics cards are bound without conditions. The strategy provider details card and the
  * link to the related strategy appear only when the view model allows them. Localize sets the two
- * fixed texts.
+ * fixed texts. Tapping the investment statistics heading folds or unfolds the ROI and
+ * trade-statistics cards, and that choice is kept in the saved instance state.
  */
+using Android.OS;
 using Android.Views;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -18,7 +20,22 @@
 {
     public sealed class FollowerPerformanceTabView : TabFragment<IFollowerPerformanceTabViewModel>
     {
+        private const string InvestmentStatsCollapsedKey = "investment_stats_collapsed";
+
+        // Kept in the fragment, so it also outlives a view that is destroyed and created again.
+        private bool _isInvestmentStatsCollapsed;
+
         protected override int LayoutId => Resource.Layout.view_follower_performance_tab;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _isInvestmentStatsCollapsed = savedInstanceState.GetBoolean(InvestmentStatsCollapsedKey);
+            }
+        }
 
         protected override void CreateBindings(
             View view,
@@ -45,6 +62,11 @@
             bindingSet
                 .BindVisibility(StrategyDetailsLinkTextView, vm => vm.CanNavigateToRelatedStrategyProvider, TrueToVisibleFalseToGoneConverter.Instance)
                 .BindClickAndEnability(StrategyDetailsLinkTextView, vm => vm.NavigateToRelatedStrategyProviderCommand);
+
+            // Folding is a matter of this screen only, so it is handled here and not in the view
+            // model.
+            InvestmentStatsTextView.Click += (sender, args) => ToggleInvestmentStats();
+            ApplyInvestmentStatsState();
         }
 
         protected override void Localize(View view)
@@ -53,6 +75,33 @@
 
             InvestmentStatsTextView.Text = MobileStrings.Copy_InvestmentStats;
             StrategyDetailsLinkTextView.Text = MobileStrings.Copy_GoToStrategy;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(InvestmentStatsCollapsedKey, _isInvestmentStatsCollapsed);
+        }
+
+        private void ToggleInvestmentStats()
+        {
+            _isInvestmentStatsCollapsed = !_isInvestmentStatsCollapsed;
+            ApplyInvestmentStatsState();
+        }
+
+        private void ApplyInvestmentStatsState()
+        {
+            foreach (var card in InvestmentStatsCards)
+            {
+                card.Visibility = _isInvestmentStatsCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            // The arrow points the way the section will move on the next tap.
+            var arrow = _isInvestmentStatsCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            InvestmentStatsTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         /// <summary>
@@ -65,6 +114,9 @@
 
         private FollowerTradeStatisticCardView TradesStatistic => FindViewById<FollowerTradeStatisticCardView>(Resource.Id.trade_statistics);
 
+        // Only cards whose visibility is not bound to the view model may be listed here.
+        private View[] InvestmentStatsCards => new View[] { RoiChart, TradesStatistic };
+
         private StrategyProviderDetailsCardView Details => FindViewById<StrategyProviderDetailsCardView>(Resource.Id.details);
 
         private TextView InvestmentStatsTextView => FindViewById<TextView>(Resource.Id.investment_stats);
